When DSA key creation goes wrong, there is almost nothing to diagnose it with. Passing the wrong spec to CreatePrivateKey gives an error asking for a public key spec, and neither create method says what it actually received. A spec with missing values is accepted silently, so the trouble surfaces later, far from its cause.

Both rejection messages should name the right kind of spec and the type received, including null. Rejections, incomplete keys and successful creations should also be traceable, off by default, without exposing any key or group value. Which specs are accepted, and the exception type, must stay the same.

CreatePublicKey and CreatePrivateKey each test the runtime type of the spec and throw a plain Exception when it does not match. Both throw the same text, "KeySpec must be a DSA public key spec." For CreatePrivateKey that text is wrong, because the test there is against DsaPrivateKeySpec.

The worst case is the most natural mistake. A caller hands a DsaPublicKeySpec to CreatePrivateKey and is told that the spec must be a DSA public key spec, which is exactly what was passed. With the new lines the message reads "KeySpec must be a DSA private key spec. Received: " followed by the full type name and a full stop, so the mix-up is visible at once. For a null argument the same message ends in "Received: null."

The second gap is quieter. The comment on DsaParameters says that it checks nothing and stores nulls as given, and the key constructors copy the spec's values without looking at them. A spec whose Subprime() returns null therefore yields a key with no sign that anything is wrong. The header comment says that Encode and Equals read the holder back, so the absence probably shows up there, most likely as a NullReferenceException that names neither the spec nor the value.

One answer would be to reject incomplete specs in the constructors. I decide against it, because the present behaviour is documented in that comment and some caller may build a key only to carry the values it does have. Throwing earlier would turn a working path into a failing one. What is missing is a report, so I keep accepting the spec and record a warning that lists the absent values by name. For the null subprime above, the warning is "DSA public key created without subprime; Encode needs every value."

For the reporting channel I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source built from a name alone starts with its level at Off. The static Trace methods would be simpler, but they write to the default listeners straight away, and a key factory should not start talking in every host that uses it. A named source, "Ixvazo.DsaKeyFactory", lets a host enable just this class. How the host does that depends on the runtime: .NET Framework reads the trace settings from the application's configuration file, while newer runtimes need the host to register that configuration first.

What goes into the trace matters more here than in most classes. For a rejected spec I write only its type name, never its ToString, because I don't know what a spec prints about itself. For a created key I write the byte lengths of prime, subprime and generator, which are group parameters and not secret. The public or private value is handed to the helper as a plain object and is only compared with null. Not even the length of the private value is written, and a short comment in the private key's constructor records that, so that nobody adds it later for symmetry.

The three events get separate fixed ids and levels. A rejection is an error with id 1, an incomplete key is a warning with id 2, and a complete key is a verbose event with id 3. Someone hunting for bad specs can set the level to Warning and not be flooded by ordinary key creation. At Verbose, a public key whose ToByteArray results are 129, 21 and 128 bytes long gives "DSA public key created: prime 129 bytes, subprime 21 bytes, generator 128 bytes." That is enough to spot an unexpected group size.

Cost is the next concern, since keys may be created often. TraceCreated asks the source's switch whether warnings are enabled before it does anything else, so with the default level it returns without building a list or a string. The ToByteArray calls sit behind a second check for Verbose. They also run only after the missing-value test has passed, so the tracing itself cannot dereference a null group value.

Both constructors call the helper last, once their fields are set, and pass those fields instead of asking the spec again. The comment in CreatePrivateKey promises that the spec's four values are read once, and that stays true. The null tests compare as object, so they check the reference itself and do not depend on any equality operator that BigIntegerValue may define.

The rejection helper returns the exception and leaves the throw to the two create methods. The stack trace therefore still starts in the method the caller used, and the compiler still sees that the branch ends there. The message is built once and used for both the trace event and the exception, so the two can't drift apart. Anyone comparing the whole message text will notice the change. For the public case, though, the old sentence survives unchanged as the start of the new one. The program builds this factory with a provider argument, and the constructors keep their signatures, so that call is unaffected.

Tests should pin the messages first: a DsaPublicKeySpec given to CreatePrivateKey, a DsaPrivateKeySpec given to CreatePublicKey, and null given to each. Each test should check the kind of key named, the received type, and that the exception is still exactly Exception. A further test should create a key from a spec with a null group value and confirm that creation still succeeds.

The trace events deserve a test with a recording listener configured for the source name. With a null subprime it should see one warning that names only "subprime". With a complete spec at Verbose it should see one creation event, and at Warning none. For a private key, the recorded text should contain neither the private value nor its length. One limit remains: a listener that throws would let its own exception escape from the create method, which I accept as the responsibility of whoever installs it.

@@ -4,11 +4,24 @@
  * in a private DsaParameters holder, which Encode and Equals read back through IGroupFactory.
  * Encode assembles nested tagged byte blocks with BerCodec. Equals accepts any object implementing
  * the matching interface, so keys from other implementations can compare equal.
+ * Rejected specs, incomplete keys and created keys are reported to a trace source that is silent
+ * unless the host turns it on. Key and group values are never written to it, only type names, value
+ * names and the byte lengths of the group.
  */
 namespace Ixvazo {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal sealed class DsaKeyFactory : AsymmetricKeyFactory {
+        // Event ids stay fixed so that listeners can filter on them.
+        private const int RejectedSpecEvent = 1;
+        private const int IncompleteKeyEvent = 2;
+        private const int CreatedKeyEvent = 3;
+
+        // The level is Off by default, so nothing is written until the host raises it.
+        private static readonly TraceSource trace = new TraceSource("Ixvazo.DsaKeyFactory");
+
         internal DsaKeyFactory() : base(null) {
         }
         internal DsaKeyFactory(string name) : base(name) {
@@ -17,7 +30,7 @@
             // Anything other than a DsaPublicKeySpec, including null, throws a plain Exception
             // before any key is built.
             if (!(spec is DsaPublicKeySpec))
-                throw new Exception("KeySpec must be a DSA public key spec.");
+                throw RejectSpec("public", spec);
 
             return new DsaPublicKey((DsaPublicKeySpec)spec);
         }
@@ -26,14 +39,59 @@
             // Null and non-DSA private specs are rejected the same way. The spec's four values are
             // read once into the new key.
             if (!(spec is DsaPrivateKeySpec))
-                throw new Exception("KeySpec must be a DSA public key spec.");
+                throw RejectSpec("private", spec);
 
             return new DsaPrivateKey((DsaPrivateKeySpec)spec);
+        }
+
+        /// <summary>
+        /// Traces a spec of the wrong type and returns the exception for the caller to throw. Only
+        /// the type of the spec is named, never its content.
+        /// </summary>
+        private static Exception RejectSpec(string keyKind, AsymmetricKeyParameters spec) {
+            string received = spec == null ? "null" : spec.GetType().FullName;
+            string message = "KeySpec must be a DSA " + keyKind + " key spec. Received: " + received + ".";
+            trace.TraceEvent(TraceEventType.Error, RejectedSpecEvent, message);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Reports a new key: a warning naming the values its spec left null, or else a verbose
+        /// event with the byte lengths of the group. The key's own value is only tested for null.
+        /// </summary>
+        private static void TraceCreated(string keyKind, IGroupFactory group, string valueName, object value) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> missing = new List<string>();
+            if ((object)group.Prime() == null)
+                missing.Add("prime");
+            if ((object)group.Subprime() == null)
+                missing.Add("subprime");
+            if ((object)group.Generator() == null)
+                missing.Add("generator");
+            if (value == null)
+                missing.Add(valueName);
+
+            if (missing.Count > 0) {
+                trace.TraceEvent(TraceEventType.Warning, IncompleteKeyEvent,
+                    "DSA " + keyKind + " key created without " + string.Join(", ", missing) + "; Encode needs every value.");
+                return;
+            }
+
+            // The lengths need byte copies of the group, so they are computed only when wanted.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            trace.TraceEvent(TraceEventType.Verbose, CreatedKeyEvent,
+                "DSA " + keyKind + " key created: prime " + group.Prime().ToByteArray().Length
+                + " bytes, subprime " + group.Subprime().ToByteArray().Length
+                + " bytes, generator " + group.Generator().ToByteArray().Length + " bytes.");
         }
 
         /// <summary>
         /// Holds the group triple for both key classes. It checks nothing, so nulls from a spec are
-        /// stored as given.
+        /// stored as given; TraceCreated reports them.
         /// </summary>
         private sealed class DsaParameters : IGroupFactory {
             private BigIntegerValue prime;
@@ -59,6 +117,7 @@
             internal DsaPublicKey(DsaPublicKeySpec spec) {
                 publicValue = spec.PublicValue();
                 parameters = new DsaParameters(spec.Prime(), spec.Subprime(), spec.Generator());
+                TraceCreated("public", parameters, "public value", publicValue);
             }
             public BigIntegerValue PublicValue() => publicValue;
 
@@ -117,6 +176,8 @@
             internal DsaPrivateKey(DsaPrivateKeySpec spec) {
                 privateValue = spec.PrivateValue();
                 parameters = new DsaParameters(spec.Prime(), spec.Subprime(), spec.Generator());
+                // Neither the private value nor its length may reach the trace.
+                TraceCreated("private", parameters, "private value", privateValue);
             }
 
             public BigIntegerValue PrivateValue() => privateValue;
